Units that spawn other units on a timer fall behind their configured interval. The timer is only checked once per simulation update, and whatever time has run past the interval by then is thrown away, so every batch pushes all later ones back a little further. Over a long match a spawner delivers fewer units than its stats promise, and the shortfall depends on the update length. Batches should keep to the configured interval on average. A unit that was dead when a batch fell due must not send extra or early batches once it is alive again.

UpdateEffect adds the length of each update to accumulatedMilliseconds and, once the total reaches stat.spawnInMilliseconds on a living unit, sets it back to zero and calls SpawnUnits. The comment above the condition admits the consequence: overshoot is dropped and the interval stretches. Since the check happens only once per update, the total rarely lands exactly on the interval, so nearly every batch loses something. The loss is always in the same direction, which makes it a drift and not jitter.

Take an interval of 1000 and updates of 60 milliseconds. The total reaches 1020 on the seventeenth update, a batch goes out, and the timer restarts at 0. The next batches therefore leave at 2040 and 3060, and the tenth at 10200. The effective interval is 1020, the next multiple of the update length, and not the 1000 that the stat asks for. With an interval that happens to divide evenly by the update length there is no error at all, so two spawners with nearly equal stats can behave differently for no reason a designer would see.

The remedy is to let the timer restart from the time past due. In the same example the first batch still leaves at 1020 but leaves 20 on the timer. The second leaves at 2040 with 40 carried, and the third at 3000 with nothing carried, because 40 plus sixteen updates of 60 is exactly 1000. The tenth leaves at 10020, the first update at or after 10000. Each batch is still late by less than one update, but the lateness no longer adds up.

Simply subtracting the interval is tempting, but the condition also tests unit.Alive, and that makes it wrong. The addition happens whether or not the unit lives, so a dead unit keeps building up time. If it returns after several intervals, a plain subtraction leaves a large total behind and a batch goes out on every update until it is used up. Today such a unit sends one batch at once and then waits a full interval, and I want to keep that.

A remainder operation removes the burst but not the whole problem. Suppose the unit is alive again on the update that brings the total to 1500. The remainder is 500, so the second batch would come after about half an interval, although the first has only just left. Those 500 milliseconds are time spent dead, not overshoot from a coarse update. A remainder would also throw on an interval of zero, which the present comparison accepts and treats as a batch on every update.

What separates the two cases is the length of the current update. If the batch fell due during this update, the time past due is smaller than elapsedMilliseconds. If it is equal or larger, the batch was already due when the update began and something held it back. So I carry the time only when it is below elapsedMilliseconds. For the revived unit, 500 is not below 60, the timer restarts at 0, and the result is what the present lines give. This needs no extra state and no special handling at the moment of death. It also covers an interval that is shortened while the timer runs, where the sudden surplus is not overshoot either.

The other edge is an update longer than the interval. Sending several batches to catch up would be the strict reading of the stat, but the present code sends at most one per update, and a very small interval may well be used to mean one batch every update. Multiplying the units there would be a far larger change than removing drift. So I keep one batch per update, and when the time past due is itself a whole interval or more I carry nothing. With an interval of 1000 and a single update of 2500, one batch goes out and the timer restarts at 0, as it does now. An interval of zero ends at that same check or the earlier one, without any division.

For any interval above zero, the two checks together guarantee that the carried time is always less than one interval, so a batch can never leave the next one already due. The arithmetic is on long totals, which suits a lockstep simulation: every peer that feeds in the same updates gets the same schedule. The restart still happens before SpawnUnits is called, so that order does not move.

The calculation goes into a small private method, because the two reasons for carrying nothing deserve their own explanation and would clutter UpdateEffect. Keeping it private also avoids any clash with names in derived classes. The comment on accumulatedMilliseconds needs correcting as well: it says units spawn when the value is greater than the interval, while the condition already accepts equality, and it should say that the timer may restart above zero.

Two classes derive from this one. DeliverUnitsEffect calls base.UpdateEffect, so it picks up the steadier schedule. RandomTimeSpawnUnitEffect overrides UpdateEffect and calls SpawnUnits itself, so its timing probably stays its own concern, and a comment on SpawnUnits should state that the method leaves the timer alone. One thing still has to be checked: whether either class reads accumulatedMilliseconds and takes zero to mean that a batch has just gone out, since that is no longer a safe sign.

A test should drive UpdateEffect with updates of 60 and an interval of 1000 and pin batches at 1020, 2040 and 3000. A second should keep the unit dead past the due time, revive it, and expect one batch at once and the next only after a full interval's worth of updates. A third should cover an interval of zero and an update spanning several intervals, both giving exactly one batch per update. Exact landings, where nothing is past due, should behave as they do now.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// This effect will spawn units of type UnitConstants.${Spawn_Unit_Id}${Team} at the position of the unit.
 	/// </summary>
+	/// <remarks>
+	/// A batch goes out on the first update at or after the moment it is due.  The part of that update
+	/// which lies past the due moment counts towards the next batch, so batches keep to
+	/// stat.spawnInMilliseconds on average.  At most one batch goes out per update.
+	/// </remarks>
 	public class SpawnUnitEffect : IUnitEffect
 	{
 		/// <summary>
@@ -13,7 +18,9 @@
 		/// </summary>
 		public SpawnUnitStat stat;
 		/// <summary>
-		/// Units spawn when this is greater than stat.spawnInMilliseconds.
+		/// Time counted towards the next batch.  Units spawn when this reaches stat.spawnInMilliseconds.
+		/// After a batch it restarts from the time carried over, which is not always zero but is always
+		/// less than one full period.
 		/// </summary>
 		protected long accumulatedMilliseconds = 0;
 		/// <summary>
@@ -24,7 +31,9 @@
 		public SpawnUnitEffect() { }
 		
 		/// <summary>
-		/// This is called every simulation update.
+		/// This is called every simulation update.  Sends out a batch if one is due and the unit is alive.
+		/// The timer keeps running while the unit is dead, so a batch that fell due in the meantime goes
+		/// out on the first update that finds the unit alive.
 		/// </summary>
 		/// <returns>
 		/// Return true to keep this effect.  Return false to remove this effect.
@@ -33,15 +42,47 @@
 		{
 			accumulatedMilliseconds += elapsedMilliseconds;
 			
-			// The timer resets to zero rather than subtracting the period, so any overshoot is
-			// dropped and the interval stretches slightly.
-			if (accumulatedMilliseconds >= stat.spawnInMilliseconds && unit.Alive)
+			// Negative while the batch is not due yet.
+			long pastDueMilliseconds = accumulatedMilliseconds - stat.spawnInMilliseconds;
+			if (pastDueMilliseconds >= 0 && unit.Alive)
 			{
-				accumulatedMilliseconds = 0;
+				// Dropping the overshoot here would delay every later batch a little more.
+				accumulatedMilliseconds = GetCarriedMilliseconds(pastDueMilliseconds, elapsedMilliseconds);
 				SpawnUnits(unit);
 			}
 			
 			return true;
+		}
+		
+		/// <summary>
+		/// Works out how much time already counts towards the next batch when a batch goes out.
+		/// </summary>
+		/// <param name="pastDueMilliseconds">
+		/// How long ago the batch that goes out now was due.  Never negative.
+		/// </param>
+		/// <param name="elapsedMilliseconds">
+		/// Length of the current update.
+		/// </param>
+		/// <returns>
+		/// The value the timer restarts from.
+		/// </returns>
+		private long GetCarriedMilliseconds(long pastDueMilliseconds, long elapsedMilliseconds)
+		{
+			// The batch was already due when this update began, so it was held back, e.g. because the
+			// unit was dead.  That wait is not overshoot and must not bring the next batch forward.
+			if (pastDueMilliseconds >= elapsedMilliseconds)
+			{
+				return 0;
+			}
+			
+			// The update covers at least one more whole period.  Missed batches are not made up for,
+			// so the next one must not be due right away.
+			if (pastDueMilliseconds >= stat.spawnInMilliseconds)
+			{
+				return 0;
+			}
+			
+			return pastDueMilliseconds;
 		}
 		
 		public virtual void EffectAdded(Unit unit)
@@ -52,6 +93,10 @@
 		{
 		}
 		
+		/// <summary>
+		/// Spawns one batch of stat.unitsPerSpawn units right away.  This does not touch
+		/// accumulatedMilliseconds; whoever decides that a batch is due also restarts the timer.
+		/// </summary>
 		protected void SpawnUnits(Unit unit)
 		{
 			// Rotation is in thousandths of a degree; e.g. 350000 + 20000 = 370000 wraps to 10000,
